When a matter is built, its reference code comes only from the case number property. The caller also hands over a reference code for the same object, but that value is silently dropped. If the case number is not configured, or is missing or blank on an object, the matter goes out without a usable code although one was available.

Please use the caller's reference code in those cases. A case number with real content must still win, and matters with no usable code from either source should come out as they do today. The comments should describe the new behaviour.

Create takes a ReferenceCode argument, yet the frame it builds never reads it. In the initializer, Subject is assigned from the argument of the same name, while the ReferenceCode member right above it is assigned from GetStringValue with the id of Property_Case_Number. The header comment agrees with the code: it counts the reference code among the values looked up in Properties. So the argument is accepted and then ignored, and nothing tells the caller so.

That matters because the case number is not guaranteed. The lookup id is written as Property_Case_Number.Value?.Id, so the code already expects that no such property may be defined, and then a null id goes into GetStringValue. That helper most likely returns null for a null id and for an id the dictionary does not hold, though I should confirm this in the base class. Even with a defined property, a single object can have an empty value. ObjectAgent passes my_referencecode into this call, so a candidate does arrive in exactly these situations, even if it may itself be null.

The order of preference is the main decision. I keep the case number first, because it is what every matter with a filled-in number gets now, and it is the more specific source for a matter. Letting the argument win would change the codes of matters that are fine today. Joining both values into one code would be worse still, since it would invent an identifier that neither source contains. The argument is therefore purely a second choice.

A plain null-coalescing operator in the initializer would be the shortest form, but it only reacts to null. An empty string or a few spaces in the case number would still block the caller's value, and a blank code is of no more use to a reader than a missing one. I test with string.IsNullOrWhiteSpace instead, on both candidates. That needs the looked-up value twice, so a small private method, ResolveReferenceCode, reads better than a nested conditional inside the object initializer, and the initializer keeps its one line per member.

Blankness only decides which source is used. I do not trim or otherwise rewrite the chosen value. A case number such as " 2021-014" has content, so it is returned with its leading space as GetStringValue delivers it. Cleaning up codes would be a separate change in behaviour that nobody is asking for here, and it could break matching against codes that were migrated earlier.

If neither source has content, the method returns the looked-up case number, not the argument. This keeps the present outcome exactly: null stays null and a blank string stays the same blank string. It matters because CreateIfValid runs on the finished frame, and I do not want the type of emptiness it receives to shift in cases where there is nothing better to offer. Whether it looks at the reference code at all still has to be checked. If it does, some frames that it handled as lacking a code will now carry one, which is the intended effect.

Two inputs show the difference. Suppose the argument is "M-77" and the case number lookup gives null. Under the present lines the frame gets null as its reference code; under the new lines it gets "M-77". The same happens if the lookup gives two spaces: today those two spaces are the code, afterwards it is "M-77". Now suppose the lookup gives "2021-014" with the same argument. The code is "2021-014" before and after, because the second candidate is never consulted.

The signature of Create stays as it is, so the call in ObjectAgent compiles unchanged; only the meaning of one argument it already supplies becomes real. Three comments need attention. The header must no longer say that the reference code comes from Properties alone, the Property_Case_Number member deserves a word on being the preferred source, and the documentation of Create should state the rule, since that is where a caller would look for it.

A test should enumerate the result, because Create is an iterator and does nothing until then. It should pin down the preference when both values have content, the fallback for a property without a Value, for a missing entry and for a blank one, and the unchanged outcome when the argument is null or blank too. One case with surrounding spaces in a real case number would also guard against somebody adding a trim later without noticing that it alters the migrated codes.

@@ -1,8 +1,9 @@
 /*
  * Builds one matter frame for an object by mixing caller-supplied values with values read from its
  * property dictionary. Status, Id, Subject, audit timestamps, user ids and source content come
- * straight from the arguments. Reference code, description, dates, client and practice area are
- * looked up in Properties through the definition ids of the injected properties.
+ * straight from the arguments. Description, dates, client and practice area are looked up in
+ * Properties through the definition ids of the injected properties. The reference code is looked up
+ * the same way, but falls back to the caller-supplied one when the case number has no content.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
     
     public required Property_Case_Client Property_Case_Client { protected get; init; }
     
+    /// <summary>
+    /// Preferred source of the reference code. The code passed to <see cref="Create"/> is used only
+    /// when this property gives no content.
+    /// </summary>
     public required Property_Case_Number Property_Case_Number { protected get; init; }
     
     public required Property_Case_Description Property_Case_Description { protected get; init; }
@@ -34,6 +39,10 @@
     /// Being an iterator, the body runs only when the result is enumerated, and then yields exactly
     /// one item.
     /// </summary>
+    /// <remarks>
+    /// ReferenceCode is a second choice: a case number with content always wins over it. It is used
+    /// when the case number property is not defined, or is missing or blank on the object.
+    /// </remarks>
     public IEnumerable<Frame> Create(string MyId, string MyType, System.Collections.Immutable.ImmutableDictionary<long, object?> Properties, ObjectJson Input, PacketStatus Status, string? ReferenceCode, string Subject, DateTimeOffset? Created_At, DateTimeOffset? Updated_At, DateTimeOffset? Deleted_At, string? Created_By, string? Updated_By, string? Deleted_By, string Source_Content)
     {
         var Result = new Frame<MatterPacket>
@@ -42,7 +51,7 @@
             {
                 Status = Status,
                 Id = MyId,
-                ReferenceCode = GetStringValue(Property_Case_Number.Value?.Id, Properties),
+                ReferenceCode = ResolveReferenceCode(Properties, ReferenceCode),
                 Subject = Subject,
                 Description = GetStringValue(Property_Case_Description.Value?.Id, Properties),
                 Date_Closed = GetDateValue(Property_Case_DateClosed.Value?.Id, Properties),
@@ -74,4 +83,29 @@
         // The single result is yielded as CreateIfValid returns it.
         yield return Result;
     }
+
+    /// <summary>
+    /// Picks the reference code of the matter: the case number if it has content, otherwise the
+    /// caller-supplied code if that has content.
+    /// </summary>
+    /// <remarks>
+    /// Blank values count as missing, but the chosen value is returned as it is, without trimming.
+    /// </remarks>
+    private string? ResolveReferenceCode(System.Collections.Immutable.ImmutableDictionary<long, object?> Properties, string? ReferenceCode)
+    {
+        var CaseNumber = GetStringValue(Property_Case_Number.Value?.Id, Properties);
+
+        if (!string.IsNullOrWhiteSpace(CaseNumber))
+        {
+            return CaseNumber;
+        }
+
+        if (!string.IsNullOrWhiteSpace(ReferenceCode))
+        {
+            return ReferenceCode;
+        }
+
+        // Neither source has content, so the looked-up value is kept, be it null or blank.
+        return CaseNumber;
+    }
 }
